The exaggeration and transparency of the 3D view can only be changed by clicking the spinners. The parameter screens that host this control cannot read the current values or preset them, for example to restore a user's last settings. They need to, and out-of-range values must not crash.

Today the two spinners are private, and nothing public exposes their values. A host that builds this control and assigns a viewer has no way to start the view with a different transparency, or to learn the exaggeration the user picked. The only public surface for the view state is CurrentSelector and the fire-style methods SetFeatures, SetPickMode and SetViewMode. None of them touches exaggeration or transparency.

I want two public properties, Exaggeration and Transparency, that read and write the spinner values. I considered adding separate apply methods that repeat the restyling or the publishing. Going through the spinner is better. Assigning NumericUpDown.Value raises ValueChanged, so the existing handlers do the work, and the on-screen spinner always shows what is applied. Exaggeration stays a decimal, because that is what the spinner holds and what gets published as text. Transparency is an int, because the style table stores it as a whole number.

NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. Both setters therefore clamp with Math.Max and Math.Min against the spinner's own bounds. The designer raises the exaggeration minimum to 1 and leaves the maximums at the WinForms default of 100. Assigning the value the spinner already holds raises no ValueChanged, so no event or restyle goes out. Setting Transparency before a viewer is assigned only changes the spinner. I expect the handler to skip restyling while there is no viewer, but that still has to be checked. Existing callers compile unchanged, since nothing they use is renamed.

Two examples. Transparency = 40 with the default of 75 changes the spinner to 40. It then runs the same restyle a click would run, setting Transparent to true and Transparency to 40. Transparency = 150 stores 100 instead of throwing. Exaggeration = 0 stores 1, which equals the default and publishes nothing. Exaggeration = 3 publishes "3" through ChangeExaggeration. A test should pin the clamping at both ends, the event for a changed exaggeration, and the absence of an event when the same value is set again.

@@ -106,6 +106,22 @@
         {
             m_viewer.Remove( id );
         }
+
+        /// <summary>
+        /// Reads or sets the transparency spinner, clamped to its range; a changed value restyles
+        /// the viewer objects exactly as a click on the spinner does.
+        /// </summary>
+        public int Transparency
+        {
+            get
+            {
+                return Convert.ToInt32( nUpDownTransparancy.Value );
+            }
+            set
+            {
+                nUpDownTransparancy.Value = Math.Max( nUpDownTransparancy.Minimum, Math.Min( nUpDownTransparancy.Maximum, (decimal)value ) );
+            }
+        }
         /// <summary>
         /// Dropping the old binding first keeps repeated calls from leaving two live bindings.
         /// </summary>
@@ -151,6 +167,22 @@
             get
             {
                 return m_currentSelector;
+            }
+        }
+
+        /// <summary>
+        /// Reads or sets the exaggeration spinner, clamped to its range; a changed value is
+        /// published through ChangeExaggeration as if the user had entered it.
+        /// </summary>
+        public decimal Exaggeration
+        {
+            get
+            {
+                return nUpDownExaggeration.Value;
+            }
+            set
+            {
+                nUpDownExaggeration.Value = Math.Max( nUpDownExaggeration.Minimum, Math.Min( nUpDownExaggeration.Maximum, value ) );
             }
         }
 
